The report list page can crash or leave its busy indicator spinning forever. If the grid raises a selection change without a newly selected report, for example when a row is deselected, the handler indexes into an empty list and the exception escapes the event handler. A report with no path also fails before any error handling is reached. If loading the category's reports fails, the indicator never hides. Such events should be ignored quietly, and the indicator should always be hidden when work ends. That hiding should happen on the main thread.

The page has two pieces of background work, and each one toggles `busyIndRpts.IsVis`. The first is the initial load in the constructor. A `Task.Run` awaits `viewModel.GetReports(categoryId)` and then sets `IsVis` to false. The second is opening a report in `DataGrid_SelectionChanged`. That handler sets `IsVis` to true as its very first statement. It then casts `e.AddedItems[0]` to `ReportInfo`, derives a file name and MIME type from `ReportPath`, and only after that enters a try block that fetches and saves the document.

The constructor has a simple failure mode. If `GetReports` throws, the line that hides the indicator is never reached, and the page is stuck behind a spinner. The exception lands in an unobserved task, so nobody sees it. Wrapping the await in try/finally fixes the stuck spinner and leaves the exception where it is today. I don't want to add error UI here; that is a separate decision.

The selection handler is worse. The event is not only raised for new selections. Clearing or shrinking the selection raises it too, and then `AddedItems` is empty. This probably happens with a deselect-capable selection mode or a programmatic clear. In that case `e.AddedItems[0]` throws an out-of-range exception. The handler is `async void` and the throw sits outside the try block, so the exception goes straight to the synchronization context. On most platforms that takes the app down. `IsVis` was already set to true, so even if the app survives, the spinner stays.

A report whose `ReportPath` is null fails the same way. `Path.GetFileName(null)` returns null, and then `fileName.Length` throws a null reference exception, again before the try.

So I return early when `AddedItems` is null or empty. I also use a soft cast and return when the item is not a `ReportInfo` or its path is null or empty. In all of those cases there is nothing to open, so the handler should simply do nothing.

I also move `busyIndRpts.IsVis = true` down to just before the try block. Previously the spinner was switched on before the name and MIME work, which runs outside any protection. Now it only comes on when the handler is committed to the fetch, and the try owns turning it off. I considered wrapping the whole method body in the try instead. That would hide the guard inside exception handling and treat a plain deselection as an error path, which it is not.

Today the hide inside the selection handler happens inside `Task.Run`, on a pool thread, right after `SaveFileAsync`. The catch hides it too. I move the hide into a finally after the awaited `Task.Run`. That continuation resumes on the UI context the event was raised on. This covers both paths once, and the property change is raised from the main thread where the binding lives. For consistency, the constructor's finally hides the indicator through `Device.BeginInvokeOnMainThread`. `Device` is already used in this file. The catch keeps swallowing exceptions as it does now; I only give it a comment so its empty body reads as intentional. The comment above the constructor's `Task.Run` said the indicator hides "once they are appended". It now says the indicator hides once loading ends, whether or not the fetch succeeds.

Some examples with their values. A selection change with zero added items currently throws from `e.AddedItems[0]` with `IsVis` already true. Under the new code it returns at once, the indicator is untouched, and nothing is saved. A `ReportInfo` with `ReportPath` null currently reaches `fileName.Length` on a null string and throws. Under the new code it returns before touching the path. A normal selection with a path like a 36-character prefix plus "report.pdf" behaves exactly as before: the file name becomes "report.pdf", `IsVis` goes true and then false, and the file is saved. `GetReports` throwing currently leaves `IsVis` true; under the new code it becomes false on the main thread.

The truncation rule, the MIME lookup, the audit call, the stream rewind and the filter code stay as they are. Callers still construct the page with a category id, and that does not change.

A test should pin down four things. An empty `AddedItems` leaves `IsVis` false and never calls `SaveFileAsync`. A null `ReportPath` does the same. A throwing `GetReportDocumentAndAudit` ends with `IsVis` false. A throwing `GetReports` in the constructor ends with `IsVis` false.

@@ -27,12 +27,18 @@
             dataGrid.ItemsSource = viewModel.ReportInfoCollection;
             dataGrid.SelectionChanged += DataGrid_SelectionChanged;
 
-            // Reports load off the main thread, and the busy indicator is hidden once they are
-            // appended.
+            // Reports load off the main thread, and the busy indicator is hidden on the main
+            // thread once loading ends, whether or not the reports could be fetched.
             Task.Run(async () =>
             {
-                await viewModel.GetReports(categoryId);
-                busyIndRpts.IsVis = false;
+                try
+                {
+                    await viewModel.GetReports(categoryId);
+                }
+                finally
+                {
+                    Device.BeginInvokeOnMainThread(() => busyIndRpts.IsVis = false);
+                }
             });
 
             Title = Helpers.TitleHelper.setTitle(Title);
@@ -53,10 +59,20 @@
  #region Create Selected Item
         private async void DataGrid_SelectionChanged(object sender, GridSelectionChangedEventArgs e)
         {
-            busyIndRpts.IsVis = true;
+            // Clearing or shrinking the selection raises this event without any newly added
+            // report, and there is nothing to open then.
+            if (e.AddedItems == null || e.AddedItems.Count == 0)
+            {
+                return;
+            }
 
             // Only the first newly selected report is used.
-            var selectedReport = (ReportInfo)e.AddedItems[0];
+            var selectedReport = e.AddedItems[0] as ReportInfo;
+            if (selectedReport == null || string.IsNullOrEmpty(selectedReport.ReportPath))
+            {
+                return;
+            }
+
             int reportId = selectedReport.ReportID;
             string path = selectedReport.ReportPath;
 
@@ -73,6 +89,7 @@
 
             var mimeType = MimeTypes.GetMimeType(fileName);
 
+            busyIndRpts.IsVis = true;
             try
             {
                 await Task.Run(async () => {
@@ -84,12 +101,16 @@
 						reportDoc.CopyTo(ms);
 						ms.Position = 0;
 						await DependencyService.Get<ISaveAndLoad>().SaveFileAsync(fileName, mimeType, ms);
-						busyIndRpts.IsVis = false;
 					}
                 });
             }
             catch (Exception)
             {
+                // A report that cannot be fetched or saved is skipped quietly.
+            }
+            finally
+            {
+                // Back on the calling context, so the indicator is hidden from the main thread.
                 busyIndRpts.IsVis = false;
             }
         }
